The schedule monitor can be narrowed to only one division at a time. If someone passes several division ids in the division query parameter, such as d=5,7, the filter silently switches off and the results come back unfiltered. Let the parameter take several comma-separated ids, show the ids applied in the title, and explain it in the monitor description. A single id must keep working as it does now.

GetCustomMonitorResults reads the division parameter as one string and gives the whole of it to int.TryParse. Anything that is not a single integer leaves divisionId at 0, and the check 0 < divisionId then skips the filter altogether. That is reasonable for an absent value, but it is misleading for a list. With "5,7" the parse fails, extraTitleInfo stays as it was, and listItems is left untouched, so an operator who asked for two divisions gets a result that ignores both and nothing says so.

I want to keep the existing key and widen what its value may hold. A second parameter for lists would leave two ways to say the same thing and a question of which one wins. Splitting on commas gives a list of ids, and both existing paths, the dictionary scan and the in-place narrowing, only need to ask whether any of those ids equals the item's DivisionId. I keep the comparison as a plain equality inside Any, so it matches items just as the present one does. The list will hold a handful of ids, so a linear check per item is good enough even while _lockDictionary is held.

For "5", the present code sets divisionId to 5, and an empty title becomes ":division=5". The new code collects the single id 5, matches the same items and builds the same title. For "5,7", the present code ends with 0 and no filter, while the new code collects 5 and 7, keeps items from either division and turns an empty title into ":division=5,7". With "id=3" already in the title, the result is "id=3|division=5,7".

Partly bad input needs a rule. I skip each entry that does not parse or is not positive, so "5,abc" filters on 5, where today it filters on nothing. If no entry survives, as with "abc" or "0", the filter stays off as it does now. Repeated ids are collected once so the title does not echo them, and "5, 7" works because int.TryParse tolerates surrounding spaces. The current parse also accepts a null string quietly, whereas Split would throw on it, so the value is checked for null or empty before it is split.

MonitorDescription has to mention the list form, since that text is where users learn about the parameter. The search form probably treats the division field as an integer, so whether it lets a comma through still has to be checked; the query string is the route I am relying on. Tests should pin down the single-id title and matches, the two-id case both with and without earlier matches, a mixed value such as "5,abc", and a wholly invalid value that leaves the results and title alone.

@@ -161,7 +161,8 @@
                     "Alternatively, you can also search by name via the case-insensitive, regular-expression parameter 'name', provided the class type possesses an 'IName' interface.\n" +
                     "Use the format parameter 'fmt' to return the matched results in another format besides HTML, such as: json, csv, binary, binarygzip\n" +
                     "Furthermore, you can also search by division via the '" + MonitorParameterDivisionId +
-                    "' parameter.", FeederJobType);
+                    "' parameter, which takes either one division-id or several separated by commas, such as: 5,7",
+                    FeederJobType);
             }
         }
 
@@ -479,25 +480,35 @@
 
         /// <summary>
         /// Applies the optional division filter on top of any earlier monitor matches and appends
-        /// it to the title.
+        /// it to the title. The filter value is one division id or a comma-separated list of them;
+        /// an item matches when it belongs to any of the listed divisions.
         /// </summary>
         protected override void GetCustomMonitorResults(IDictionary<string, string> parameters,
             ref List<FeederSchedule> listItems, ref string extraTitleInfo)
         {
-            var divisionId = 0;
+            var divisionIds = new List<int>();
             string divisionIdParamStr;
-            if (parameters.TryGetValue(MonitorParameterDivisionId, out divisionIdParamStr))
-            {
-                // A missing or unparsable value leaves divisionId at 0, which disables the filter.
-                int.TryParse(divisionIdParamStr, out divisionId);
-            }
-
-            if (0 < divisionId)
+            if (parameters.TryGetValue(MonitorParameterDivisionId, out divisionIdParamStr) &&
+                !string.IsNullOrEmpty(divisionIdParamStr))
+            {
+                // Unparsable, non-positive and repeated entries are skipped. When no entry is
+                // left, the filter is disabled.
+                foreach (var part in divisionIdParamStr.Split(','))
+                {
+                    int divisionId;
+                    if (int.TryParse(part, out divisionId) && 0 < divisionId && !divisionIds.Contains(divisionId))
+                    {
+                        divisionIds.Add(divisionId);
+                    }
+                }
+            }
+
+            if (0 < divisionIds.Count)
             {
                 // Example: an empty extraTitleInfo becomes ":division=5", and "id=3" becomes
-                // "id=3|division=5".
+                // "id=3|division=5". Several ids are joined, as in ":division=5,7".
                 extraTitleInfo = string.Format(CultureInfo.InvariantCulture, "{0}{1}division={2}", extraTitleInfo,
-                    !string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", divisionId);
+                    !string.IsNullOrEmpty(extraTitleInfo) ? "|" : ":", string.Join(",", divisionIds));
 
                 if (listItems == null)
                 {
@@ -516,7 +527,7 @@
                         foreach (var kvp in _dictionary)
                         {
                             item = kvp.Value;
-                            if (divisionId == item.DivisionId)
+                            if (divisionIds.Any(id => id == item.DivisionId))
                             {
                                 listItems.Add(item);
                             }
@@ -528,7 +539,7 @@
                     for (var i = 0; i < count; i++)
                     {
                         item = listItems[i];
-                        if (divisionId != item.DivisionId)
+                        if (!divisionIds.Any(id => id == item.DivisionId))
                         {
                             // Decrementing i and count after RemoveAt makes the loop check the
                             // item that shifted into this slot.
